The rule for rounding a receipt line to two places, with midpoints away from zero, is written out in full at every step of the price calculations in Pozycja. So is the rounded quantity times price that most of them start from. If one copy drifts from the rest, two ways of pricing the same line could disagree by a grosz without anyone noticing. Each of these two rules should be stated once and used everywhere in the class. This is a tidy-up only: every public method must keep its signature and return exactly the amounts it returns today.

The pricing code in Pozycja depends on one convention: amounts are rounded to two places and midpoints go away from zero. Today that convention has no home of its own. Math.Round with the 2 and MidpointRounding.AwayFromZero is spelled out eight times: five in the static PobierzWartosc, two in the initializer that turns a percentage into an amount, and one in PobierzWartoscIgnorujRabat. Four of those eight round the same thing, quantity times price before any discount.

The risk is in the last argument. Math.Round on a decimal with only a number of places compiles happily and rounds midpoints to even. A line with Ilosc 1 and Cena 0.125 gives 0.13 under the present rule, but would give 0.12 if one copy lost its mode. Most inputs never land on a midpoint, so such a slip could easily go unseen while the discounted and undiscounted figures for a line stopped agreeing.

I want two small private static helpers. Zaokraglij takes an amount and applies the rounding rule. WartoscPrzedRabatem takes an item and returns its rounded quantity times price, using Zaokraglij. The second one earns its place because that product is a concept in its own right: it is the result when Rabat is zero, the first term when the discount is an amount, the base from which a percentage becomes an amount, and what PobierzWartoscIgnorujRabat falls back to. With only the rounding helper, the product would still be repeated in four places.

A set value must stay outside WartoscPrzedRabatem. PobierzWartoscIgnorujRabat returns a nonzero _wartosc before it gets as far as the product, and the static PobierzWartosc does the same. The conversion of a percentage is different: it multiplies Ilosc by Cena as read through the getter, and the comment there says a set value still feeds in that way. If the helper returned _wartosc itself, that conversion would start from a different number whenever the set value is negative or has more than two places. So the helper reads Ilosc and Cena through their properties, just as all four expressions do now, and its summary says that it does not check the set value.

It is tempting to fold the two percentage branches into one, since algebraically they are the same. I leave them apart. The NajpierwRabat branch multiplies the remaining fraction by Ilosc and then by Cena, while the other one subtracts a share of the product from the product. Decimal has finite precision, so changing the order of operations could shift the last digits just before rounding. I keep each formula's order and only give the last branch a local, iloczyn, for the product it currently computes twice. The multiplication by Rabat and the division by 100 still happen in the same sequence.

Two examples show that the arithmetic holds. For 3 at 1.99 with an amount discount of 0.50, the present lines round 5.97 and 0.50 separately and return 5.47; the new ones get 5.97 from WartoscPrzedRabatem, 0.50 from Zaokraglij, and the same 5.47. For 1 at 0.15 with 50%, the conversion now rounds 0.15, takes half to get 0.075 and rounds that to 0.08. Through the helpers it is still two roundings in the same order, so the Rabat on the temporary item remains 0.08.

That double rounding is the detail most easily lost here. The inner rounding of the product has to survive, because taking the percentage from the unrounded product can give another amount when the price or quantity has many decimals. Passing the result of WartoscPrzedRabatem into the outer Zaokraglij keeps both steps. The helpers are private, so callers gain nothing to learn and have nothing to adapt.

Tests should pin the amounts rather than the structure: 1 at 0.125 without a discount gives 0.13, 3 at 1.99 less 0.50 gives 5.47, and the same line at 10% gives 5.37 with either percentage formula. A case with 0.15 at 50% through the conversion to an amount guards the two-step rounding, and one with a nonzero set value confirms that PobierzWartoscIgnorujRabat still returns it untouched.

@@ -96,6 +96,23 @@
             jednostka = @"szt.";
         }
 
+        /// <summary>
+        /// The one rounding rule for amounts: 2 places, midpoints away from zero.
+        /// </summary>
+        private static decimal Zaokraglij(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounded quantity times price, before any discount. Does not check for a set value;
+        /// callers that honour it have to do so first.
+        /// </summary>
+        private static decimal WartoscPrzedRabatem(Pozycja poz)
+        {
+            return Zaokraglij(poz.Ilosc * poz.Cena);
+        }
+
         public decimal PobierzWartosc()
         {
             return PobierzWartosc(this, MetodaRabatu.NajpierwRabat);
@@ -113,20 +130,18 @@
                 return poz._wartosc;
 
             if (poz.Rabat == 0)
-                return Math.Round(poz.Ilosc * poz.Cena, 2, MidpointRounding.AwayFromZero);
+                return WartoscPrzedRabatem(poz);
             // Both terms are rounded separately; for example, 3 × 1.99 = 5.97 minus a Rabat of
             // 0.50 gives 5.47.
             if (poz.JakiRabat == RabatRodzaj.Kwotowy)
-                return Math.Round(poz.Ilosc * poz.Cena, 2, MidpointRounding.AwayFromZero) -
-                       Math.Round(poz.Rabat, 2, MidpointRounding.AwayFromZero);
+                return WartoscPrzedRabatem(poz) - Zaokraglij(poz.Rabat);
             // With NajpierwRabat there is one rounding after the multiplication; for example, 5.97
             // at 10% gives 5.373, which rounds to 5.37.
             if (metoda == MetodaRabatu.NajpierwRabat)
-                return Math.Round((1 - poz.Rabat / 100) * poz.Ilosc * poz.Cena, 2, MidpointRounding.AwayFromZero);
-            return
-                Math.Round(
-                    poz.Ilosc * poz.Cena -
-                    poz.Ilosc * poz.Cena * poz.Rabat / 100, 2, MidpointRounding.AwayFromZero);
+                return Zaokraglij((1 - poz.Rabat / 100) * poz.Ilosc * poz.Cena);
+            // Otherwise the discount is taken off the unrounded product, again with one rounding.
+            decimal iloczyn = poz.Ilosc * poz.Cena;
+            return Zaokraglij(iloczyn - iloczyn * poz.Rabat / 100);
         }
         public decimal PobierzWartoscWymusRabatKwotowy()
         {
@@ -138,9 +153,7 @@
             // through its getter, so a set value still feeds in.
             Pozycja p = new Pozycja()
                             {
-                                Rabat =
-                                    Math.Round(Math.Round(Ilosc*Cena, 2, MidpointRounding.AwayFromZero)*Rabat/100, 2,
-                                               MidpointRounding.AwayFromZero),
+                                Rabat = Zaokraglij(WartoscPrzedRabatem(this)*Rabat/100),
                                 JakiRabat = RabatRodzaj.Kwotowy,
                                 Cena = Cena,
                                 Ilosc = Ilosc
@@ -157,7 +170,7 @@
         {
             if (poz._wartosc != 0)
                 return poz._wartosc;
-            return Math.Round(poz.Ilosc * poz.Cena, 2, MidpointRounding.AwayFromZero);
+            return WartoscPrzedRabatem(poz);
         }
 
         public decimal PobierzWartoscIgnorujRabat()
